The character upgrade test claims that a refused upgrade changes nothing and that the top level costs nothing further, but it never reads the fragment count at the moments that would prove it. A refused offer or a click at the top could eat fragments and the test would still pass. It should catch both, and confirm that the remaining fragments survive a restart along with the level.

The test loses its own evidence. After the shortage prompt it confirms the first offer, clicks GodButton and confirms the second offer in a single Run, then checks only that character 10001 is still at level 3. The next thing it does to fragment 1100 is SetFragmentNum(1100, 75), which replaces whatever count the refusals left behind. Suppose confirming an offer wrongly took the last 5 fragments. The count would be 0 and the level 3, the level check would pass, and the reset to 75 would hide the loss. With a read before the reset, the test expects 5, finds 0 and fails there.

The part about the top level has a similar hole. Two clicks raise the level from 3 to 5, a third click follows, and only then is the count compared with 5. That proves the three clicks spend 70 together, not that the third spends nothing. If the two upgrades took 65 and left 10, and the click at the top then took 5, the final count would still be 5 and the present check would accept it. Reading the count before the third click as well gives 10 against an expected 5 in that case, so the fault shows at the right step.

I split the refusal sequence so that each offer is judged separately. After the first confirmation I check level 3 and 5 fragments, then click GodButton, check that the message box is open, confirm, and check the same two values again. Reading the count once after both offers would close the main hole, but a failure would not say which offer caused it. The open check only shows that there is a box to confirm; it does not pin the text of the second offer, because I have no expected wording for it. The split also puts a one-second wait between the first confirmation and the GodButton click, which should be harmless, since the same wait already follows the second confirmation.

Another way would be to add to the count rather than set it to 75, so that an earlier loss carried through to the final total. I prefer direct reads: a carried error would surface several steps late and could still be cancelled by another one. Keeping the reset also gives the second half a known starting point.

After the restart only the level is compared today, so a save that kept level 5 but restored the old 75 fragments would pass. I check the count of 5 there too. The upgrade presumably saves both values, and a player who got the spent fragments back would have upgraded for free. I also read the level right after the third click, so a wrong level at the top is separated from a saving fault. All existing checks stay, and the comments need rewording to match what each step now establishes.

@@ -117,25 +117,39 @@
                 Assert.Equal(5, FragmentModule.GetInstance().GetCurrentFragmentNum(1100));
 
                 // With 5 left the prompt reports 5 short, so the next level costs 10; confirming
-                // that offer and then the GodButton offer leaves the level at 3.
+                // that offer leaves the level at 3 and the 5 fragments unspent.
                 game.Run("click " + Upgrade + "UpgradeButton", "wait 1");
                 Assert.Equal("还差5个碎片，是否直接升级？", game.Label("MsgBoxUI/Info"));
-                game.Run("click " + MsgConfirm, "click " + Upgrade + "GodButton", "wait 1", "click " + MsgConfirm, "wait 1");
+                game.Run("click " + MsgConfirm, "wait 1");
                 Assert.Equal(3, CharacterModule.Instance.GetCharacter(10001).level);
-
-                // At 75 two upgrades reach level 5, the top: Label3 shows and the GodButton is
-                // gone. A third click still leaves 5, so these steps together spend 70, and level
-                // 5 survives the restart.
+                Assert.Equal(5, FragmentModule.GetInstance().GetCurrentFragmentNum(1100));
+
+                // The GodButton makes its own offer, and confirming that one changes neither value
+                // either. The count is read here because the next step overwrites it.
+                game.Run("click " + Upgrade + "GodButton", "wait 1");
+                Assert.True(UISystem.Instance.IsOpening(MsgBoxUI.UIName));
+                game.Run("click " + MsgConfirm, "wait 1");
+                Assert.Equal(3, CharacterModule.Instance.GetCharacter(10001).level);
+                Assert.Equal(5, FragmentModule.GetInstance().GetCurrentFragmentNum(1100));
+
+                // At 75 two upgrades reach level 5, the top: Label3 shows, the GodButton is gone
+                // and 5 fragments are left, so the two upgrades alone spend 70.
                 FragmentModule.GetInstance().SetFragmentNum(1100, 75);
                 game.Run("click " + Upgrade + "UpgradeButton", "click " + Upgrade + "UpgradeButton", "wait 1");
                 Assert.Equal("目前: LV.5", game.Label("Current/Level"));
                 Assert.True(game.Shows("label " + Upgrade + "UpgradeButton/Label3"));
                 Assert.False(game.Shows("click " + Upgrade + "GodButton"));
+                Assert.Equal(5, FragmentModule.GetInstance().GetCurrentFragmentNum(1100));
+
+                // A third click, at the top, spends nothing and leaves the level at 5.
                 game.Run("click " + Upgrade + "UpgradeButton", "wait 1");
                 Assert.Equal(5, FragmentModule.GetInstance().GetCurrentFragmentNum(1100));
-
-                Restart(game);
                 Assert.Equal(5, CharacterModule.Instance.GetCharacter(10001).level);
+
+                // Both the level and the fragments left over survive the restart.
+                Restart(game);
+                Assert.Equal(5, CharacterModule.Instance.GetCharacter(10001).level);
+                Assert.Equal(5, FragmentModule.GetInstance().GetCurrentFragmentNum(1100));
             }
         }
 
